When a pixel is flagged bad and none of its eight neighbours is good, the replacement search keeps widening until it is 20 pixels away. That limit is hard-coded. A replacement taken from that far off can look worse than leaving the pixel alone, and some users want replacements to stay local. Make the search distance configurable, both on a NormFile instance and when calling the static map builder directly. The default must stay at 20 pixels so that existing maps come out unchanged. Nothing written by Save or read by Load may change.

The static SetupBadPixelMap first checks the four direct neighbours of each flagged pixel, then the four diagonals. After that it walks square rings around the pixel. The first ring is 5 by 5, and each later ring is one pixel further out. The ring loop is a do-while that ends on `topEnd <= 41 && !found`. Since topEnd starts at 4 and grows by 2 per ring, the last ring walked has topEnd 40, which is 20 pixels out and 41 by 41. The comment above the loop says so. There is no way to choose any other distance. The instance SetupBadPixelMap, which TwoPointNUC, BadPixelDetection and OnePointNUC call after they replace the tables, just forwards Width and Height.

A maximum distance is a property of how the map is built, not of the stored tables. I therefore keep it out of Save and Load completely. The bad-pixel stream holds the flags and then the finished map, so a map built with a smaller radius is still saved and loaded correctly. Only the rule used to build it changes, and the file format stays as it is.

The design follows what the class already does. The static builder takes everything as parameters. The instance methods read public fields such as Width, Height and Preset. So I keep the existing four-argument static SetupBadPixelMap and make it delegate to a new overload that takes an int maxSearchRadius. I add a public const DefaultBadPixelSearchRadius of 20 and a public field BadPixelSearchRadius initialised to it, and the instance SetupBadPixelMap passes that field. Callers that build a NormFile with an object initializer and call TwoPointNUC get exactly what they get today, and the static call on a 9 by 9 flag array keeps working through the old signature.

I also considered putting the radius on each instance NUC and detection method as an extra argument. That would add optional parameters to three methods with already long signatures, and BadPixelSearchRadius would still have to exist for the bare SetupBadPixelMap(). A single field covers every instance path.

The ring arithmetic maps cleanly onto a radius. The ring of radius r has topEnd equal to 2r, and the loop stops once topEnd goes past the limit. So the limit for radius R is 2R + 1, and 41 falls out for R = 20. I compute that once, as lastTopEnd, before the pixel loops and use it in the while condition. The comment about stopping at 41 needs rewording so that it names lastTopEnd and the default ring size, instead of stating a fixed number that is no longer true in general.

A radius of 1 has to mean "the eight neighbours only". The ring search is a do-while that always walks the radius-2 ring at least once, so `topEnd <= lastTopEnd` alone would still search radius 2 when R is 1. I add an early `continue` just before `bool found = false` when the effective radius is below 2. That keeps the ring code as it is, without re-indenting it under a new block. A radius below 1 has no sensible meaning, because the neighbour checks always run. So the new overload throws ArgumentOutOfRangeException for maxSearchRadius < 1. It throws before `map` is allocated, which C# allows for an out parameter on an abnormal exit.

Very large radii need a limit. `2 * maxSearchRadius + 1` overflows near int.MaxValue. Even without overflow, a huge radius would make every unresolvable bad pixel walk millions of empty rings. No interior pixel lies more than max(width, height) away along a row or column. So I clamp the effective radius to `Math.Min(maxSearchRadius, Math.Max(width, height))`. Clamping cannot change the result, because rings beyond that distance contain no qualifying cell. It also makes the arithmetic safe, since width and height are ushorts. When the image is 1 pixel in both dimensions, the clamp gives 1 and the ring search is skipped. That is also right, because such an image has no interior pixels. A width or height of 0 gives an empty map, and the pixel loops never run.

Here is a worked example on a 9 by 9 flag array. Every pixel is flagged 1 except row 1, column 1 (index 10). Take the pixel at row 4, column 4 (index 40). All eight of its neighbours are flagged, so the rings start. The radius-2 ring spans rows 2 to 6 and finds nothing. The radius-3 ring starts at row 1, column 1, walks all the way round and tests that starting corner last. The corner is interior, because column 1 is above 0 and below lastCol 8, and it is flagged 0. Today map[40] becomes 10. With the default radius of 20 (clamped to 9 here), it is still 10. With BadPixelSearchRadius set to 2, the loop ends after the radius-2 ring because topEnd becomes 6, which is greater than lastTopEnd 5. In that case map[40] stays 40.

A second case shows that the neighbour checks are untouched. The pixel at row 2, column 2 (index 20) has index 10 as its up-left diagonal. The diagonal check finds it before any ring, so map[20] is 10 under every radius from 1 upward, including radius 1, where the new early `continue` is never reached.

There is one behaviour a caller may notice. The instance NUC and detection methods assign Gain, Offset or BadPixelFlag through their out parameters before they call SetupBadPixelMap. If someone sets BadPixelSearchRadius to 0, those methods throw after the tables have already been replaced, and BadPixelMap is left as it was. The static builder throws before it writes to `map`, and `out this.BadPixelMap` is a field passed by reference, so the old map survives. I note in the field's documentation and in the file's opening comment that the radius must be at least 1 before those calls, in the same way the opening comment already asks for Width and Height to fit. I could validate when the field is set, but the class has no properties around its tables and exposes plain fields everywhere, so a checked property would be out of style.

OnePointNUC calls SetupBadPixelMap too, and its map is always the identity because no pixel is flagged. The radius check still runs there, so an invalid radius throws even though no search would happen. I accept that, because it is consistent and it surfaces the bad setting early rather than on the next two-point run.

HasTables does not consider BadPixelMap and does not need the radius. Load also needs nothing new: it replaces the map with what was stored and never rebuilds it, so the radius a map was built with is simply not part of the data.

Tests should pin down a few things. The four-argument static call must give the same map as the five-argument call with 20. A radius of 1 must leave an isolated cluster unresolved while still using direct and diagonal neighbours. A radius of 2 must stop before the ring that would have found a good pixel, as in the row 4, column 4 example. A radius of 0 must throw ArgumentOutOfRangeException. A radius of int.MaxValue must neither overflow nor differ from the default on a small image. For the instance path, setting BadPixelSearchRadius before TwoPointNUC should change BadPixelMap accordingly and leave Save's output layout unchanged apart from the map values.

@@ -5,7 +5,7 @@
  * from up to three header-prefixed streams. Save writes each present table to its own in-memory
  * stream, with header type code 0 for gain, 1 for offset and 2 for bad pixels. The instance NUC
  * and detection methods then call SetupBadPixelMap, so Width and Height must fit the table lengths
- * before those calls.
+ * and BadPixelSearchRadius must be at least 1 before those calls.
  */
 using System;
 using System.IO;
@@ -38,6 +38,21 @@
         public ushort Width;
         public ushort Height;
         public ushort Preset;
+
+        /// <summary>
+        /// Search distance used by SetupBadPixelMap when none is given: the last ring searched is
+        /// 41 by 41 pixels, 20 pixels out from the bad pixel.
+        /// </summary>
+        public const int DefaultBadPixelSearchRadius = 20;
+
+        /// <summary>
+        /// Farthest distance, in pixels along a row or column, at which the instance
+        /// SetupBadPixelMap looks for a replacement for a bad pixel; 1 limits the search to the
+        /// eight direct and diagonal neighbours. It is neither written by Save nor read by Load.
+        /// Values below 1 make SetupBadPixelMap throw, and the NUC and detection methods then throw
+        /// after their tables have been replaced, leaving BadPixelMap as it was.
+        /// </summary>
+        public int BadPixelSearchRadius = DefaultBadPixelSearchRadius;
 
         /// <summary>
         /// True when any of gain, offset or flags is loaded; BadPixelMap is not considered. The
@@ -300,15 +315,36 @@
         }
 
         /// <summary>
+        /// Builds the map with the default search distance of DefaultBadPixelSearchRadius pixels.
+        /// </summary>
+        public static void SetupBadPixelMap(byte[] flags, out uint[] map, ushort width, ushort height)
+        {
+            NormFile.SetupBadPixelMap(flags, out map, width, height, DefaultBadPixelSearchRadius);
+        }
+
+        /// <summary>
         /// Builds a map in which each good pixel points to itself and each pixel flagged 1 points
         /// to a nearby pixel flagged 0. The search tries the direct neighbours up, left, down and
         /// right first. Next come the diagonals up-left, up-right, down-left and down-right, then
-        /// square rings of growing size. A flagged pixel with no good pixel found keeps its own
-        /// index. Flag values other than 0 and 1 are neither replaced nor used as replacements.
-        /// flags must hold at least width times height entries.
-        /// </summary>
-        public static void SetupBadPixelMap(byte[] flags, out uint[] map, ushort width, ushort height)
-        {
+        /// square rings of growing size out to maxSearchRadius pixels from the bad pixel; a
+        /// maxSearchRadius of 1 stops after the diagonals. A flagged pixel with no good pixel found
+        /// keeps its own index. Flag values other than 0 and 1 are neither replaced nor used as
+        /// replacements. flags must hold at least width times height entries. Throws
+        /// ArgumentOutOfRangeException, before map is assigned, when maxSearchRadius is below 1.
+        /// </summary>
+        public static void SetupBadPixelMap(byte[] flags, out uint[] map, ushort width, ushort height, int maxSearchRadius)
+        {
+            if (maxSearchRadius < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSearchRadius", maxSearchRadius, "The search radius must be at least 1.");
+            }
+
+            // No interior pixel lies farther away than the larger image side, so bigger radii only
+            // cost time; clamping also keeps the ring arithmetic below from overflowing.
+            int searchRadius = Math.Min(maxSearchRadius, Math.Max((int)width, (int)height));
+            // The ring of radius r has topEnd equal to 2 * r, so the search ends once topEnd
+            // passes this value.
+            int lastTopEnd = 2 * searchRadius + 1;
             uint pixelCount = (uint)width * (uint)height;
             map = new uint[pixelCount];
 
@@ -402,7 +438,11 @@
                         }
                     }
 
-                    // widen the search around the pixel until a good one is found
+                    // widen the search around the pixel until a good one is found, unless the
+                    // search radius stops at the eight neighbours already tried
+                    if (searchRadius < 2)
+                        continue;
+
                     bool found = false;
                     // The first ring is the 5 by 5 square around the pixel, walked from its
                     // top-left corner: 4 steps right, 4 down, 4 left, 4 up, for 16 cells in all.
@@ -416,8 +456,8 @@
                     int startBase = (row - 2) * width;
                     // Each later ring starts one row and one column further out, has 8 more cells
                     // and sides 2 longer. The second ring is 7 by 7, with 24 cells and turns at 6,
-                    // 12 and 18. The loop stops once topEnd passes 41, so the last ring is 41 by
-                    // 41, 20 pixels out.
+                    // 12 and 18. The loop stops once topEnd passes lastTopEnd, so the last ring is
+                    // searchRadius pixels out; with the default of 20 that ring is 41 by 41.
                     do
                     {
                         int searchCol = startCol;
@@ -465,21 +505,22 @@
                         rightEnd += 4;
                         bottomEnd += 6;
                     }
-                    while (topEnd <= 41 && !found);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds BadPixelMap from the current flags, Width and Height; it leaves the map
-        /// untouched when no flags are loaded.
+                    while (topEnd <= lastTopEnd && !found);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds BadPixelMap from the current flags, Width, Height and BadPixelSearchRadius; it
+        /// leaves the map untouched when no flags are loaded, and also when the radius is below 1,
+        /// in which case it throws ArgumentOutOfRangeException.
         /// </summary>
         public void SetupBadPixelMap()
         {
             byte[] badFlags = this.BadPixelFlag;
             if ((badFlags != null))
             {
-                NormFile.SetupBadPixelMap(badFlags, out this.BadPixelMap, this.Width, this.Height);
+                NormFile.SetupBadPixelMap(badFlags, out this.BadPixelMap, this.Width, this.Height, this.BadPixelSearchRadius);
             }
         }
 
